The market and boost lookups repeat the same three steps for every id: set the clip's sortingOrder, activate it, return it. Each block names its clip three times, so a copied case with one stale name would order or show one clip and hand back another. The order values, 0 for market items and 1 for boosts, are bare numbers repeated in every case. Preparing a clip for display should be described once, and each lookup's order should be stated once. Every id must keep returning the same clip, active and with the same order as today.

Both switches on lib.id do one interesting thing per case, which is to choose a clip. Everything after that choice is identical: assign sortingOrder, call SetActive(true) on the clip's gameObject, return the clip. The market switch spells this out for fourteen ids and the boost switch for four, so eighteen cases carry fifty-four statements of which only the clip name and the order carry information.

The weakness is less the length than what the repetition allows. Each case has to name its clip three times, and the compiler accepts any mixture, because all the fields share one type. A case copied from item13 to make a new one, with only two of the three names updated, would compile and then activate or order the wrong clip. I want a case to name its clip once, so that this slip has nowhere to happen.

The second awkwardness is the order itself. It is 0 in every market case and 1 in every boost case, which is really a property of the lookup and not of the individual item. Written as a bare literal eighteen times, it looks like a per-item choice, and changing the layer for boosts would mean touching four places and hoping none is missed. Two private constants, MarketSortingOrder and BoostSortingOrder, state the rule once each, next to the fields.

For the shared steps I add a small private method, ShowItem, which takes the clip and the order, performs the assignment and the activation in that sequence, and returns the clip it was given. Returning the clip lets each case be a single return statement. I put it just before UnloadItem, since both are small helpers that act on one clip, and follow the file's habit of leaving the private modifier off such methods.

I considered replacing the switches with a dictionary from id to clip. That would shorten the lookups further, but the table could only be filled once the clip fields have been assigned, so it would introduce a second thing to build and keep in step with them. It would also need two tables, as the ids come from two separate enums whose numeric values may well overlap. The switch is already a readable map, so I keep it and remove only the noise.

Another route is to let each case assign a local variable and do the common work after the switch. That needs a break in every case and a separate exit for the default branch, so each case stays at two statements and the reader has to follow the variable to the bottom. A helper that returns its argument keeps the result on the same line as the decision, which suits these switches better.

Take a market request whose id is MarketItemId.MOVE5. Today the case sets item9.sortingOrder to 0, activates item9's gameObject and returns item9. Afterwards the case returns ShowItem(item9, MarketSortingOrder), where the constant is 0, so the same object gets the same order, becomes active and comes back. If a boost request for BoostId.ERASE_TILE_BOOSTER_ID follows, both forms set that same item9 to order 1 and return it again.

That second request shows a property I deliberately leave alone. item9, item8 and item6 are each reachable from both switches, so the later lookup overrides the order of a clip that has already been handed out. Changing that would mean separate clips or some record of who holds what, which is a change of behaviour and not a simplification. ShowItem keeps no state, so the last caller still decides the order exactly as it does now.

The unmatched ids need no change either. A market id without a case still reaches the default branch, which logs the id and returns null, and an unmatched boost id still returns null quietly. Neither path goes through ShowItem, so it never receives the null that stands for an unknown id. I also keep every case label and its position, so the mapping can be compared line by line during review.

A lookup made while a clip field is still null fails today on the sortingOrder assignment with a null reference. With the helper the failing statement is the same assignment, one call deeper in the stack, and the exception type does not change. I do not add a guard in ShowItem: UnloadItem has its null check for a stated reason, namely letting Clear run before Init, and that reason does not apply to handing a clip out. Swallowing the error there would hide a wrong calling order.

One assumption is worth confirming. The present lines assign only the literals 0 and 1 to sortingOrder, which would compile for narrower numeric types too, whereas ShowItem passes an int through a parameter. The property is probably an int, as the engine's own sorting orders are, but its declaration still has to be checked. Otherwise nothing outside has to follow: the constants and the helper are private, and both lookups accept and return what they did before.

A test should pin the mapping, because a mistaken clip name is an error this rewrite could introduce. For each of the fourteen market ids and four boost ids it should check that the returned clip is the expected one, that it is active, and that its order is 0 or 1 according to the lookup. One further case should request MOVE5 and then the erase tile boost, and assert that both calls give the same object, now at order 1. An unmatched id in each lookup should still give null.

@@ -27,6 +27,10 @@
 
     private GameObject prefab;
     private MovieClipController mcc;
+
+    // Each lookup has one order for all its clips; boosts are drawn above market items.
+    private const int MarketSortingOrder = 0;
+    private const int BoostSortingOrder = 1;
 
     public MarketContent()
     {
@@ -73,76 +77,48 @@
         switch (lib.id)
         {
             case (int)MarketItemId.ZAPBOOSTER:
-                item11.sortingOrder = 0;
-                item11.gameObject.SetActive(true);
-                return item11;
+                return ShowItem(item11, MarketSortingOrder);
 
             case (int)MarketItemId.ELECTROBOMB:
-                item13.sortingOrder = 0;
-                item13.gameObject.SetActive(true);
-                return item13;
+                return ShowItem(item13, MarketSortingOrder);
 
             case (int)MarketItemId.FANTABOT:
-                item12.sortingOrder = 0;
-                item12.gameObject.SetActive(true);
-                return item12;
+                return ShowItem(item12, MarketSortingOrder);
 
 
             case (int)MarketItemId.FLYBOOSTER:
-                item14.sortingOrder = 0;
-                item14.gameObject.SetActive(true);
-                return item14;
+                return ShowItem(item14, MarketSortingOrder);
 
             case (int)MarketItemId.FREEBOOSTER:
-                item15.sortingOrder = 0;
-                item15.gameObject.SetActive(true);
-                return item15;
+                return ShowItem(item15, MarketSortingOrder);
 
             case (int)MarketItemId.KICK:
-                item17.sortingOrder = 0;
-                item17.gameObject.SetActive(true);
-                return item17;
+                return ShowItem(item17, MarketSortingOrder);
 
             case (int)MarketItemId.MOVE5:
-                item9.sortingOrder = 0;
-                item9.gameObject.SetActive(true);
-                return item9;
+                return ShowItem(item9, MarketSortingOrder);
 
             case (int)MarketItemId.SET3_BOTTLE:
-                item4.sortingOrder = 0;
-                item4.gameObject.SetActive(true);
-                return item4;
+                return ShowItem(item4, MarketSortingOrder);
 
             case (int)MarketItemId.SET3_BUCKET:
-                item8.sortingOrder = 0;
-                item8.gameObject.SetActive(true);
-                return item8;
+                return ShowItem(item8, MarketSortingOrder);
 
             case (int)MarketItemId.SET3_SACK:
-                item10.sortingOrder = 0;
-                item10.gameObject.SetActive(true);
-                return item10;
+                return ShowItem(item10, MarketSortingOrder);
 
 
             case (int)MarketItemId.SET3_SALT:
-                item7.sortingOrder = 0;
-                item7.gameObject.SetActive(true);
-                return item7;
+                return ShowItem(item7, MarketSortingOrder);
 
             case (int)MarketItemId.FORGIVER:
-                item6.sortingOrder = 0;
-                item6.gameObject.SetActive(true);
-                return item6;
+                return ShowItem(item6, MarketSortingOrder);
 
             case (int)MarketItemId.SETCLOCK_20MIN:
-                item5.sortingOrder = 0;
-                item5.gameObject.SetActive(true);
-                return item5;
+                return ShowItem(item5, MarketSortingOrder);
 
             case (int)MarketItemId.INFINITYLIFE:
-                item19.sortingOrder = 0;
-                item19.gameObject.SetActive(true);
-                return item19;
+                return ShowItem(item19, MarketSortingOrder);
             default:
                 Debug.Log("MarketLibItem id=" + lib.id);
                 return null;
@@ -157,25 +133,25 @@
         switch (lib.id)
         {
             case (int)BoostId.ERASE_TILE_BOOSTER_ID:
-                item9.sortingOrder = 1;
-                item9.gameObject.SetActive(true);
-                return item9;
+                return ShowItem(item9, BoostSortingOrder);
             case (int)BoostId.MOLE_BOOSTER_ID:
-                item8.sortingOrder = 1;
-                item8.gameObject.SetActive(true);
-                return item8;
+                return ShowItem(item8, BoostSortingOrder);
             case (int)BoostId.MOVE_CIRCLE_BOOSTER_ID:
-                item3.sortingOrder = 1;
-                item3.gameObject.SetActive(true);
-                return item3;
+                return ShowItem(item3, BoostSortingOrder);
             case (int)BoostId.SHUFFLE_BOOSTER_ID:
-                item6.sortingOrder = 1;
-                item6.gameObject.SetActive(true);
-                return item6;
+                return ShowItem(item6, BoostSortingOrder);
             default:
                 return null;
 
         }
+    }
+
+    MovieClip ShowItem(MovieClip mc, int sortingOrder)
+    {
+        // Returns the clip it was given, so a lookup case names its clip only once.
+        mc.sortingOrder = sortingOrder;
+        mc.gameObject.SetActive(true);
+        return mc;
     }
 
     void UnloadItem(MovieClip mc)
